A caller can ask this leader-template product description whether a new family set means it must be rebuilt, but the answer is only yes or no. Three different situations all collapse into "yes": no family at all, more than one family, and a single family that differs from the stored one. Code that reacts to a rebuild, or reports it to a user, cannot tell these apart without repeating the logic. The description should also say why a rebuild is needed. The existing yes/no answer must stay exactly as it is for every member and family set.

Today `NeedRebuild` takes a `DescriptionMember` and a read-only set of `(FamilyId Id, Type Type)` pairs and returns a bool. Only the leader template member, built as `DescriptionMember(typeof(ILeaderTemplate), PresenceType.DescriptionToProduct)`, can return true. Inside that branch a switch on `typedFamilies.Count` decides. With a count of 1 it compares the stored `LeaderTemplateProductPresence.Id` to the single family's id and returns true only when they differ. Every other count goes to `default` and returns true. The name member and any unknown member return false.

The bool hides three different causes. An empty set means the leader template family has vanished. A set of two or more means the choice is ambiguous. A single differing family means a clean replacement. A caller that wants to handle these differently, for example to warn about ambiguity but silently swap a replaced family, has to rebuild the same switch outside this class. That spreads knowledge that belongs to this description. Worse, the `default` branch lumps 0 and "2 or more" together, so even a copy of the switch has to split that case itself.

I want the description to name the reason and derive the bool from it. I will add a public method next to `NeedRebuild`, with the same parameters, that returns a small nested enum: `None`, `NoFamily`, `SeveralFamilies` and `FamilyChanged`. `NeedRebuild` then becomes `GetRebuildReason(...) != RebuildReason.None`. The rules live in one place, and the bool answer cannot drift from the detailed one.

Another option is to add an out parameter to `NeedRebuild` or give it an overload. `NeedRebuild` probably implements `INeedRebuildProvider`, so its signature is fixed, and an out-parameter overload would read awkwardly next to it. A separate method returning the reason keeps the interface method untouched and gives callers a value they can switch on. I am also not changing the interface. The reasons here describe this description's one presence-valued member, and other descriptions may have different shapes.

I will nest the enum in the class instead of putting it in a separate file. It only makes sense alongside this description's rules, and the change stays inside this file. I put it at the top of the class so it reads before the methods that use it.

The member comparisons appear twice today: once in the static constructor's layout and once in `NeedRebuild`, where they are rebuilt with `new DescriptionMember(...)` on every call. With a second method that compares members, the duplication would grow to three copies. I will hoist the two members into private static readonly fields, `LeaderTemplateMember` and `NameMember`, and use them in the layout and in the comparisons. C# runs static field initializers before the static constructor body, so the fields are set when `AddDescription` builds its list. Comparisons still go through `member.Equals(...)`, as they do now, so behaviour is the same whether `DescriptionMember` compares by value or not. The layout order stays leader template first, name second, so `CreateFromMembers` still reads `members[0]` and `members[1]` correctly, and its comment stays true.

The `default` branch splits into `case 0` returning `NoFamily` and `default` returning `SeveralFamilies`. A count cannot be negative, so `default` now covers exactly two or more. Inside `case 1` I keep `typedFamilies.Single()` as it is called today and keep the id comparison unchanged. A differing id gives `FamilyChanged` and an equal id gives `None`. The type in the tuple is still not compared, which matches the current behaviour. Changing that would be a different task.

Here is an example. Suppose the stored presence has id F1. The set {F1} gives false today; the new method gives `None`, so `NeedRebuild` still gives false. The set {F2} gives true today; the new method gives `FamilyChanged`, so `NeedRebuild` gives true. The empty set and {F1, F2} both give true today; now they give `NoFamily` and `SeveralFamilies`, and `NeedRebuild` gives true for both. For the name member with any set, today gives false and the new method gives `None`. A `DescriptionMember` of some other type also gives `None`, so `NeedRebuild` gives false.

The inline comments move with the logic. The example in the `case 1` comment is rewritten in terms of `None` and `FamilyChanged`. The old comment saying the empty and the large set "both report a rebuild" would be misleading once those cases split, so each branch gets its own short comment. The doc comment on `NeedRebuild` keeps its statement about which members can ask for a rebuild and adds a pointer to the new method. The new method gets its own summary saying only the leader template member can give a reason other than `None`. The file's header comment describes what `NeedRebuild` tells a caller, so it gains a sentence about the reason as well.

Nothing else changes for callers. `NeedRebuild` keeps its name, parameters and every result. `CreateFromMembers`, the constructor, the properties and `Equals` are untouched. The registration in `GeneratedDescriptionsMap` registers the same two members in the same order with the same factory. The new enum and method are purely additive.

A test should pin down the mapping for the leader template member with stored F1: empty set gives `NoFamily`, {F1} gives `None`, {F2} gives `FamilyChanged`, and {F1, F2} gives `SeveralFamilies`. It should also check that `NeedRebuild` is true exactly when the reason is not `None`, across those same inputs. The name member and an unrelated member should give `None` with both empty and non-empty sets. Building the description through the registered `CreateFromMembers` with a boxed `(FamilyId, Type)` in slot 0 would confirm that moving the layout into fields left the slot order intact.

@@ -3,7 +3,8 @@
  * is first used, its static constructor registers the member layout and CreateFromMembers in
  * GeneratedDescriptionsMap under INamedLeaderTemplateProductDescription. The order of that layout
  * fixes which slot CreateFromMembers reads for each value. NeedRebuild tells a caller whether a
- * new family set for a member no longer matches the stored presence.
+ * new family set for a member no longer matches the stored presence, and GetRebuildReason tells
+ * the caller why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	[GeneratedDescriptionImplementation]
 	public sealed class NamedLeaderTemplateProductDescription : ProductDescriptionBase, INamedLeaderTemplateProductDescription, IEquatable<NamedLeaderTemplateProductDescription?>, INeedRebuildProvider
 	{
+		/// <summary>
+		/// Why a member of this description no longer matches a new family set.
+		/// </summary>
+		public enum RebuildReason
+		{
+			None,
+			NoFamily,
+			SeveralFamilies,
+			FamilyChanged,
+		}
+
 		public NamedLeaderTemplateProductDescription(RepositoryObjectId id, Presence<ILeaderTemplate?> LeaderTemplateProductPresence, IProductName? Name) : base(id)
 		{
 			this.LeaderTemplateProductPresence = LeaderTemplateProductPresence;
@@ -30,6 +42,10 @@
 
 		public IProductName? Name { get; }
 
+		private static readonly DescriptionMember LeaderTemplateMember = new DescriptionMember(typeof(ILeaderTemplate), PresenceType.DescriptionToProduct);
+
+		private static readonly DescriptionMember NameMember = new DescriptionMember(typeof(IProductName), PresenceType.Value);
+
 		static NamedLeaderTemplateProductDescription()
 		{
 			// The leader template comes first and the name second, matching members[0] and
@@ -37,8 +53,8 @@
 			GeneratedDescriptionsMap<ProductDescriptionInfo>.AddDescription(typeof(INamedLeaderTemplateProductDescription), new ProductDescriptionInfo
 			(
 			[
-				new DescriptionMember(typeof(ILeaderTemplate), PresenceType.DescriptionToProduct),
-				new DescriptionMember(typeof(IProductName), PresenceType.Value),
+				LeaderTemplateMember,
+				NameMember,
 			],
 			CreateFromMembers
 			));
@@ -74,35 +90,11 @@
 
 		/// <summary>
 		/// Only the leader template member can ask for a rebuild. The name member and any unknown
-		/// member both return false.
+		/// member both return false. GetRebuildReason tells why a rebuild is needed.
 		/// </summary>
 		public bool NeedRebuild(DescriptionMember member, Prisarix.Collections.WriteProtected.ReadOnly.Set.ReadOnlySet<(FamilyId Id, Type Type)> typedFamilies)
 		{
-			if (member.Equals(new DescriptionMember(typeof(ILeaderTemplate), PresenceType.DescriptionToProduct)))
-			{
-				switch (typedFamilies.Count)
-				{
-					// With exactly one family, a rebuild is needed only if its id differs from the
-					// stored one. For example, stored F1 with set {F1} gives false, but with set
-					// {F2} gives true.
-					case 1:
-						var single = typedFamilies.Single();
-						if (this.LeaderTemplateProductPresence.Id != single.Id)
-						{
-							return true;
-						}
-						return false;
-					// An empty set, or one with two or more families, cannot fit a single
-					// presence, so both report a rebuild.
-					default:
-						return true;
-				}
-			}
-			if (member.Equals(new DescriptionMember(typeof(IProductName), PresenceType.Value)))
-			{
-				return false;
-			}
-			return false;
+			return GetRebuildReason(member, typedFamilies) != RebuildReason.None;
 		}
 
 		private static IProductDescription CreateFromMembers(RepositoryObjectId id, IReadOnlyList<object?> members)
@@ -117,5 +109,41 @@
 				(IProductName?)members[1]
 			);
 		}
+
+		/// <summary>
+		/// Tells why the given member needs a rebuild for a new family set, or None if it does not.
+		/// Only the leader template member can give a reason other than None; the name member and
+		/// any unknown member always give None.
+		/// </summary>
+		public RebuildReason GetRebuildReason(DescriptionMember member, Prisarix.Collections.WriteProtected.ReadOnly.Set.ReadOnlySet<(FamilyId Id, Type Type)> typedFamilies)
+		{
+			if (member.Equals(LeaderTemplateMember))
+			{
+				switch (typedFamilies.Count)
+				{
+					// An empty set cannot fit a single presence.
+					case 0:
+						return RebuildReason.NoFamily;
+					// With exactly one family, a rebuild is needed only if its id differs from the
+					// stored one. For example, stored F1 with set {F1} gives None, but with set
+					// {F2} gives FamilyChanged.
+					case 1:
+						var single = typedFamilies.Single();
+						if (this.LeaderTemplateProductPresence.Id != single.Id)
+						{
+							return RebuildReason.FamilyChanged;
+						}
+						return RebuildReason.None;
+					// A set with two or more families cannot fit a single presence either.
+					default:
+						return RebuildReason.SeveralFamilies;
+				}
+			}
+			if (member.Equals(NameMember))
+			{
+				return RebuildReason.None;
+			}
+			return RebuildReason.None;
+		}
 	}
 }
